The card group decides how many cards it has on its first draw and never revisits that. A later draw with fewer rewards breaks while the group is being enabled, and one with more silently loses the extra rewards. Make the group show exactly as many cards as the current draw returns, every time it is enabled, still reusing existing cards. Opening every card through the rewarded ad must touch only the cards of the current draw. If a draw returns no cards, the return button should be available at once, so the player is not stuck.

The group asks for a draw each time it is enabled, using the current level minus one, and gets back a list of CardInfo. What it does with that list depends on history. When itemList is null it instantiates one CardItem per entry. On every later enable it walks the items it already has and reads the entry at the same index. The loop bound is therefore the size of the first draw, not of the one just received, and the comment there openly says later draws must return at least as many entries.

That assumption fails in two ways. Suppose the first draw returns three entries and the next returns two. The reuse branch refreshes cards 0 and 1, then evaluates list[2] on a two-entry list and throws an ArgumentOutOfRangeException. Suppose instead the second draw returns five. The loop stops after index 2, so the fourth and fifth rewards never get a card and nothing signals that they were dropped.

The exception is worse than one missing card because of where it happens. CreateItem is the first call in OnEnable, so when it throws, the return button is not reset, isSelect and isPoint keep their previous values, and VedioCallBack is not registered for OpenAllCard. The dialog ends up half prepared: two fresh cards combined with state left over from the previous round.

The draw type is called ThreeCard, so in practice the data probably returns three entries for most levels. But the level is passed into the request, and nothing on this side enforces a fixed count. A layout component should follow the data it is given instead of depending on a property of the first level the player happened to finish. That makes this the right place for the fix, and the draw data needs no new rule.

The simplest alternative is to bound the reuse loop by the smaller of the two counts. That removes the exception but still drops rewards when a draw grows, and it leaves the surplus cards unaddressed. Another option is to destroy all items and instantiate again on each enable. That is correct in count, but it throws away the reuse the present code deliberately has. I prefer to keep the items and let the collection grow only when a draw needs more than it holds.

So there is one loop over the drawn entries. For each index it takes the existing item or builds a new one, assigns the CardInfo, calls InitData and activates the object. That order matches both current branches: data first, then InitData, then SetActive(true). A newly built item also gets its _cardGroup before InitData runs, as now, which matters because a card reads isSelect from its group and calls BrforeOpenCard on it. After the loop, everything from the drawn count onward is hidden.

With a kept collection, its length no longer says how many cards are on screen, so I need a separate shownCount. The place where this matters is the success path of VedioCallBack, which currently opens every entry in itemList. If a three-card draw is followed by a two-card draw, the third item is a hidden spare still holding the earlier CardInfo. Opening it could pay out a stale reward if InitData had reset it, or act on an inactive object. Bounding that loop by shownCount keeps the ad to cards 0 and 1.

Hiding is needed in two situations: all items when the group is disabled, and only the spares after a draw. One small helper taking the first index to hide covers both, called with 0 in the first case and shownCount in the second. Spares should normally already be inactive from the previous disable, but hiding them explicitly means the result of a draw does not depend on that. Creating the list together with the field also means the null check in OnDisable has nothing left to protect.

I deliberately leave shownCount alone when the group is disabled. VedioCallBack is also handed to the ad call directly, so a result could conceivably arrive after the event registration is gone. Today such a late success still walks the items, and resetting the count to zero would quietly turn it into no reward at all. Keeping the count until the next draw preserves that behaviour for the cards that were actually on offer.

An empty draw needs its own answer. OnEnable always hides the return button, and it comes back when a card is about to open, through BrforeOpenCard. With zero cards there is nothing to open, so the player would have no way to bring it back by playing. Since CreateItem has already run by that point, the button can simply be active when shownCount is 0 and inactive otherwise. For any draw with at least one card, that passes false exactly as today.

Running the earlier inputs through the new loop: three then two gives cards 0 and 1 refreshed and shown, card 2 hidden, shownCount at 2, and the rest of OnEnable completes. Three then five refreshes the three existing items and instantiates two more, so all five rewards appear. Going back to three afterwards reuses the first three and leaves two spares for later. Repeated draws of three behave as they do now and instantiate nothing after the first enable.

A test should enable and disable one group across draws of three, two, five and zero entries, checking the number of active cards and that each carries the CardInfo at its index. It should also check that the number of instantiated items never exceeds the largest draw so far, that a successful ad after the three-then-two sequence leaves the hidden card unopened, and that the return button starts active only for the empty draw. The public fields and BrforeOpenCard keep their names and meaning, so cards and scene wiring need no adjustment.

@@ -4,6 +4,9 @@
  * the dialog's return button and queues a particle for the currency won. A rewarded ad can open
  * every card at once; its result arrives in VedioCallBack, which is both handed to ShowAd and
  * registered for the OpenAllCard event while the group is enabled.
+ * The number of visible cards follows each draw: items are kept and reused, more are built when a
+ * draw is larger than any before, and spares stay hidden. An empty draw offers the return button
+ * straight away, as there is no card to open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +26,19 @@
     [HideInInspector]
     public bool isSelect;
 
-    private List<CardItem> itemList;
+    // Every item built so far. The first shownCount belong to the current draw, the rest are spares.
+    private List<CardItem> itemList = new List<CardItem>();
+
+    // Kept when the group is disabled, so a late ad result still applies to the last draw.
+    private int shownCount;
 
     private bool isPoint;
 
     private void OnEnable()
     {
         CreateItem();
-        _successDlg.SetRetunButtonActive(false);
+        // Opening a card reveals the button, so a draw without cards has to show it here.
+        _successDlg.SetRetunButtonActive(shownCount == 0);
         isSelect = false;
         isPoint = false;
         AdControl.Instance.eventDic.RegistEvent(EventCode.OpenAllCard, VedioCallBack);
@@ -38,13 +46,7 @@
 
     private void OnDisable()
     {
-        if (itemList != null)
-        {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
-        }
+        HideItems(0);
 
         AdControl.Instance.eventDic.RemoveEvent(EventCode.OpenAllCard, VedioCallBack);
     }
@@ -56,32 +58,40 @@
         List<CardInfo> list = DrawCardMgr.Instance.GetDrawCardData(DrawCardMgr.DrawCardType.ThreeCard, 
             SceneManager.Instance.CurLevel - 1, out curCardSum);
 
-        if (itemList == null)
+        shownCount = list.Count;
+        for (int i = 0; i < shownCount; i++)
         {
-            itemList = new List<CardItem>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                GameObject item = Object.Instantiate(itemGo, groupTrans);
-                item.transform.localScale = Vector3.one;
-                CardItem _item = item.GetComponent<CardItem>();
-                _item._cardInfo = list[i];
-                _item._cardGroup = this;
-                _item.InitData();
-                itemList.Add(_item);
-                item.SetActive(true);
-            }
+            // Only build an item when the draw needs more than there are already.
+            CardItem _item = i < itemList.Count ? itemList[i] : AddItem();
+            _item._cardInfo = list[i];
+            _item.InitData();
+            _item.gameObject.SetActive(true);
+        }
 
-        }
-        else
+        HideItems(shownCount);
+    }
+
+    /// <summary>
+    /// Builds one more item under the group and keeps it for later draws.
+    /// </summary>
+    CardItem AddItem()
+    {
+        GameObject item = Object.Instantiate(itemGo, groupTrans);
+        item.transform.localScale = Vector3.one;
+        CardItem _item = item.GetComponent<CardItem>();
+        _item._cardGroup = this;
+        itemList.Add(_item);
+        return _item;
+    }
+
+    /// <summary>
+    /// Hides every item from the given index on.
+    /// </summary>
+    void HideItems(int firstIndex)
+    {
+        for (int i = firstIndex; i < itemList.Count; i++)
         {
-            // Reuses the items built on the first enable and indexes list by their count, so later
-            // draws must return at least as many entries as the first one did.
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                itemList[i]._cardInfo = list[i];
-                itemList[i].InitData();
-                itemList[i].gameObject.SetActive(true);
-            }
+            itemList[i].gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -109,7 +119,8 @@
     {
         if (isSuccess)
         {
-            for (int i = 0; i < itemList.Count; i++)
+            // Spare items still hold the CardInfo of an earlier draw and must not be opened.
+            for (int i = 0; i < shownCount; i++)
             {
                 // OpenCard skips cards that are already open, so a card the player picked earlier
                 // is not rewarded twice.
